Jump presses only count when they land on an update where the character is standing or walking on the ground. Press a moment before touching down and nothing happens; press a moment after stepping off a ledge and the character just drops. Both feel like lost input in a platformer.

Please make jumping more forgiving: a press shortly before landing should jump on touchdown, and a press shortly after losing the ground should still jump. Each allowance should be adjustable per character in the inspector, short but on by default, and setting it to zero should give today's behaviour. No extra mid-air jumps.

The jump press is consulted in only two places, the blocks after the base update for IDLE and WALKING. In both, the first test is whether the ground is gone, and only if it is still there does JumpFirstPress get a say. So a jump needs the press and the ground to coincide on one update. I read JumpFirstPress as true only on the update where the button goes down, which its name suggests, so a press that misses that update is gone.

The airborne side has the matching gap. The JUMPING branch looks for a ceiling contact or a landing, and the FALLING branch looks for a landing; neither asks about the jump button. A player who presses slightly early while coming down therefore gets a plain landing into WALKING or IDLE and has to press again.

The ledge case is the mirror image. When WALKING finds `_controller.isGrounded` false after the base update, it goes to FALLING and returns. Even a press on that very update is ignored, because the ground test comes first in the else-if chain. From the next update on the character is in FALLING, where the button is not read at all.

I want two small timers, one for each side. One remembers an early press, the other remembers that the ground was there a moment ago. They are independent feel settings, so each gets its own serialized duration, `_jumpBufferTime` and `_ledgeJumpTime`, both 0.1 seconds. Because the fields have initialisers, characters already saved without them should pick up that default, which is what the request asks for. Every test is "greater than zero", so zero or a negative value switches that side off.

One alternative is to let FALLING accept a jump whenever `_stateTime` is small, since SetState already resets that timer. I reject it because FALLING is also entered from JUMPING after a ceiling hit. A character that bumps its head would then get a second jump in mid-air. The window has to record how the fall began, not just how long it has lasted.

Another alternative is to keep the character in WALKING for a few updates after the ledge. That would leave it without gravity, since WALKING sets vertical speed and acceleration to zero, and it would glide off the edge before dropping. Going to FALLING at once and allowing a late jump from there keeps the fall itself unchanged when nobody presses.

The clearing rule belongs in SetState. Entering any state other than FALLING zeroes both timers. Starting a jump therefore spends the remembered press and closes the ledge window, which rules out a double jump. Moving from JUMPING to FALLING at a ceiling keeps a remembered press, which is right because the player is still waiting to land, while the ledge window is already zero from when the jump started.

The ledge window opens in one helper, LeaveGround, used by both the IDLE and WALKING blocks. It should open only if the character really was on the ground, so I sample `_controller.isGrounded` just before the base update and pass it in. Without that, a character placed in the air in IDLE would be offered a jump from nothing. The same helper reads the button, so a press on the exact update when the ground disappears now jumps instead of being dropped.

Take a concrete ledge case with updates 0.03 seconds apart. The ground is lost on one update and the button goes down two updates later. Today that second FALLING update sets the horizontal speed, finds no ground and carries on falling. With the window, the first FALLING update tests 0.1 and counts down to 0.07, and the second sees the press with 0.07 left and enters JUMPING. SetState then replaces the downward speed with `_jumpSpeed`, so the late jump has its full launch speed, only from a slightly lower point.

For the landing side, take updates of 0.025 seconds and a press two updates before touchdown. The timer is set to 0.1 on the press, reads 0.075 on the next update and 0.05 on the landing one, so the landing becomes a jump. If the press comes five updates before, the countdown reaches zero and the character lands exactly as today. Mathf.Max keeps the remaining time from going negative, so an old press leaves nothing behind.

On a buffered landing I jump straight from the landing update and do not pass through IDLE or WALKING first. Passing through would cost at least one update, and the clearing rule would wipe the press on the way. It also means the landing puff and `_fallSound` are skipped in the JUMPING branch: entering JUMPING already spawns the same `_parJump` effect and plays a jump sound, and stacking both at one spot would look doubled. That is an audible difference, but only for landings that turn directly into a jump.

The next update after such a jump may still report the character as grounded. That is harmless, because the JUMPING branch requires a negative vertical speed to count as landing, and with a positive `_jumpSpeed` the character is rising. Horizontal speed is set before either new jump test, so a late or buffered jump carries on in the direction being held.

Two things outside this logic need checking. The jump trigger will now fire from the falling pose as well as from the ground, so the animator controllers probably need a transition that accepts it there, otherwise the trigger may wait and play late. I also assume the update runs once per rendered frame; if it ran more often, one press could be seen twice, and the second reading would merely sit in the buffer and expire unless a landing came within that short time.

A test should pin down a press inside and outside each window, a press on the very update the ground is lost, and a press after a ceiling hit, which must wait for landing. It should also check that one press never yields two jumps, that a character starting in the air gets no ledge jump, and that with both durations at zero airborne presses do nothing. The comments describing precedence and the landing effect need rewording too, since losing the ground no longer always beats a jump press.

@@ -2,7 +2,9 @@
  * Drives a simple controllable character through a state machine of idle, walking, jumping,
  * falling, hit, dying and taunt, reading one joystick through CGameInput. APIUpdate runs the
  * current state's logic first, then clears the ceiling flag and calls the base update. After that
- * it checks ground contact and jump or taunt presses for IDLE and WALKING. SetState applies each
+ * it checks ground contact and jump or taunt presses for IDLE and WALKING. A jump press made
+ * shortly before landing is remembered until touchdown, and a jump is still accepted shortly after
+ * the ground is lost. SetState applies each
  * state's entry velocity, gravity, animator trigger, particles and sound. FixedUpdate copies
  * velocity and grounding into the animator. SetNumber binds the character to a player assignment,
  * and TAUNT reads that assignment's sound.
@@ -78,6 +80,34 @@
     [SerializeField, Header("Movement")]
     float                                   _walkSpeed = 5f;
 
+    /// <summary>
+    /// How long, in seconds, a jump press made in the air is remembered. Landing within that time
+    /// jumps again at once. Zero turns this off.
+    /// </summary>
+    [SerializeField, Header("Jump Assist")]
+    [Tooltip("Seconds a jump press in the air is remembered, so that landing in time jumps. 0 turns it off.")]
+    float                                   _jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// How long, in seconds, a jump is still accepted after the ground is lost without jumping.
+    /// Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a jump is still accepted after walking off a ledge. 0 turns it off.")]
+    float                                   _ledgeJumpTime = 0.1f;
+
+    /// <summary>
+    /// Seconds left before a jump press made in the air is forgotten. Zero means that no press is
+    /// waiting.
+    /// </summary>
+    float _jumpBufferLeft;
+
+    /// <summary>
+    /// Seconds left in which a falling character may still jump. Only LeaveGround opens this
+    /// window, so a fall that follows a jump never has one.
+    /// </summary>
+    float _ledgeJumpLeft;
+
     CControllerScheme _controllerScheme = CControllerScheme.DefaultController;
 
     Collider2D _collider;
@@ -134,6 +164,13 @@
         // Resetting the timer is what lets TAUNT measure its own duration from entry.
         _stateTime = 0f;
 
+        // Only a fall may carry a remembered press or an open ledge window. Entering JUMPING spends
+        // both, so one press never gives two jumps, and every other state starts without them.
+        if(_state != State.FALLING){
+            _jumpBufferLeft = 0f;
+            _ledgeJumpLeft = 0f;
+        }
+
         // Particles stop on every transition and restart only when entering WALKING.
         _parMovement.Stop();
 
@@ -235,6 +272,9 @@
 
             SetVelX(HorizontalMovement());
            
+            // A press during the jump cannot jump again in the air, but it is kept for the landing.
+            ReadAirJumpPress();
+
             // A ceiling contact cuts the upward speed and switches to FALLING. Landing requires
             // downward speed, so touching ground while still rising does not end the jump.
             if(_collidesTop){
@@ -245,6 +285,13 @@
             //Indication of impact with a platform
             else if(GetVelY() < 0f && _controller.isGrounded)
             {
+                // A remembered press turns the landing into a new jump. The jump brings its own
+                // effect and sound, so the landing ones are skipped.
+                if(_jumpBufferLeft > 0f){
+                    SetState(State.JUMPING);
+                    return;
+                }
+
                 Transform fx = CFX_SpawnSystem.GetNextObject(_parJump, true).transform;
                 fx.position = this.GetPos();
 
@@ -266,8 +313,26 @@
             
             SetVelX(HorizontalMovement());
 
-            // Landing from a fall always spawns the jump effect, whether it ends in WALKING or
-            // IDLE.
+            bool jumpPressed = ReadAirJumpPress();
+
+            // Shortly after losing the ground, a press still jumps as if made on the ledge.
+            if(jumpPressed && _ledgeJumpLeft > 0f){
+                SetState(State.JUMPING);
+                return;
+            }
+
+            // Counted down after the test, so the first falling update has the whole window.
+            _ledgeJumpLeft = Mathf.Max(0f, _ledgeJumpLeft - Time.deltaTime);
+
+            // A remembered press turns the landing into a new jump, which spawns the jump effect
+            // itself.
+            if(_controller.isGrounded && _jumpBufferLeft > 0f){
+                SetState(State.JUMPING);
+                return;
+            }
+
+            // Any other landing from a fall spawns the jump effect here, whether it ends in WALKING
+            // or IDLE.
             if(_controller.isGrounded){
 
                 if(GetVelX() != 0){
@@ -319,15 +384,20 @@
         // from here on.
         _collidesTop = false;
 
+        // Sampled before the base update moves the character, to tell losing the ground apart from
+        // never having stood on it.
+        bool wasGrounded = _controller.isGrounded;
+
         base.APIUpdate();
 
-        // These transitions run after the base update. Losing the ground takes precedence over a
-        // jump press, and a jump press over a taunt press.
+        // These transitions run after the base update. Losing the ground is checked first, and
+        // LeaveGround decides whether a jump press still counts. On the ground, a jump press takes
+        // precedence over a taunt press.
         if(_state == State.IDLE)
         {
             if (!_controller.isGrounded)
             {
-				SetState(State.FALLING);
+				LeaveGround(wasGrounded);
 				return;
 			}
             else if (JumpFirstPress())
@@ -345,7 +415,7 @@
         {
             if (!_controller.isGrounded)
             {
-				SetState(State.FALLING);
+				LeaveGround(wasGrounded);
 				return;
 			}
             else if (JumpFirstPress())
@@ -386,6 +456,41 @@
 		return CGameInput.JumpFirstPress(_joystick, _controllerScheme);
 	}
 
+    /// <summary>
+    /// Reads the jump button while airborne and returns whether it was pressed on this update. A
+    /// press restarts the remembered time. Without one, the time left runs down to zero.
+    /// </summary>
+    bool ReadAirJumpPress()
+    {
+        if(JumpFirstPress()){
+            _jumpBufferLeft = _jumpBufferTime;
+            return true;
+        }
+
+        _jumpBufferLeft = Mathf.Max(0f, _jumpBufferLeft - Time.deltaTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a fall from IDLE or WALKING. The ledge window opens only if the character stood on
+    /// the ground before the base update, so one that starts in the air cannot jump from nothing.
+    /// </summary>
+    void LeaveGround(bool aWasGrounded)
+    {
+        SetState(State.FALLING);
+
+        // Set after SetState, because the window belongs to the fall that has just begun.
+        if(aWasGrounded){
+            _ledgeJumpLeft = _ledgeJumpTime;
+        }
+
+        // A press on the very update the ground is lost jumps at once if the window is open.
+        // Otherwise it is remembered for the landing.
+        if(ReadAirJumpPress() && _ledgeJumpLeft > 0f){
+            SetState(State.JUMPING);
+        }
+    }
+
     bool TauntFirstPress()
     {
         return CGameInput.TauntFirstPress(_joystick, _controllerScheme);
